The Movescount reachability check that starts when the connect button is clicked is fragile. Every finished check attaches another handler to the redraw timer. The result is written from a worker thread. An exception raised by the check escapes on that worker thread. A malformed server setting throws straight out of the click. A check that finishes late can also overwrite the outcome of a newer one. The check should always end with exactly one result, handled on the UI thread, and only the latest check's result should reach the help text and the button.

Today the click handler disables the connect button and resets serverCheckCompleted. It then builds the target from the configured server URL with new Uri(url).DnsSafeHost and starts CheckIfServerRespondsOK through the AsyncMethodCaller delegate's BeginInvoke, passing CallbackMethod as the callback and an empty string as the state. CallbackMethod runs when the delegate finishes, which for a delegate BeginInvoke means a thread-pool thread. There it calls EndInvoke, stores the result in InternetConnectionExists, sets serverCheckCompleted, attaches redrawUITimer_Tick to the redraw timer's Tick event, sets a one-second interval and starts the timer. The tick stops the timer, re-enables the button and calls Update.

I see several weaknesses in that path. The first is the handler. redrawUITimer is a single field created once per view, yet every callback runs "Tick +=" again. After three checks the timer carries three copies of redrawUITimer_Tick. Each tick then re-enables the button and runs the whole of Update three times. The first copy stops the timer, but the other two still run. Nothing ever detaches them.

The second is the thread. InternetConnectionExists and serverCheckCompleted are read by Update on the UI thread, but they are written from the pool thread. The timer is also reconfigured and started from there. It probably happens to work, but the view's state should only be touched from its own dispatcher.

The third is EndInvoke. As the existing comment says, EndInvoke rethrows whatever the check raised. Nothing catches it, so the exception escapes a thread-pool callback, and in .NET that terminates the process. Even if it did not, the button would stay disabled because the redraw timer never starts.

The fourth is the URL. new Uri(url) throws if the server setting does not produce a valid absolute URL, and it throws ArgumentNullException if GetMovescountUrl hands back null. The exception leaves the click handler after the button has already been disabled and serverCheckCompleted reset. The rest of the handler never runs: the label timer is not stopped, the view is not resized and ShowConnectToMovescount is not called.

The fifth is stale results. Show re-enables the button unconditionally. ConnectToMovescountView calls Show on this view, so the button can be clicked again while an earlier check is still running. When the earlier check finishes, it sets serverCheckCompleted to true and writes its own answer, even though a newer check is pending. Update then reports a result that belongs to the old request.

Here is a concrete case. The user clicks, and check A starts. The view is shown again, the user clicks, and check B starts. A returns true a moment later. Under the present lines, serverCheckCompleted becomes true, InternetConnectionExists becomes true and a Tick handler is attached. One second later the button is enabled again while B is still outstanding. If B then returns false, the help text flips to the no-internet message, and a second handler is attached for the next tick. Under the new lines, each click takes the next number from a counter and passes it as the async state: A carries 1 and B carries 2. When A's result reaches the UI thread, the counter reads 2, so A is dropped. Only B's false sets the flags and starts the single redraw.

For the fix I keep the existing shape: the delegate, BeginInvoke with a callback, the one-second delayed redraw and the button's disable and re-enable. These are what the rest of the view is built around. I do not move to a different async model. I attach the Tick handler and set the one-second interval once, in the constructor, next to the label timer's setup. The completed check then only has to start the timer.

CallbackMethod keeps recovering the delegate from the AsyncResult, because EndInvoke still has to be called on the delegate that began the call. It now wraps EndInvoke in a try/catch and treats any exception as "no connection". That is the honest reading of a check that could not complete, and it lets the normal no-internet help text appear instead of taking the process down. It also reads the check number from ar.AsyncState, which is why the click now passes an int instead of "".

The callback then hands the number and the result to the UI thread with Dispatcher.BeginInvoke. The view derives from View and has Height and Width, so it is probably a WPF element with a Dispatcher property. A small CompleteServerCheck method does the rest on the UI thread. It ignores the result if the number is not the current one. Otherwise it writes InternetConnectionExists and serverCheckCompleted and restarts the redraw timer. Calling Stop before Start means a result that arrives while a redraw is already waiting postpones it instead of leaving a half-elapsed interval. Because the flags are now written only on the UI thread, Update reads consistent values.

For the URL I switch to Uri.TryCreate with UriKind.Absolute. When it fails, including for a null string, I call CompleteServerCheck directly with false and the current number. The view then behaves exactly as if the server had not answered: one second later the button comes back and the no-internet text shows. The click then carries on as before. It stops and drops the label timer, sets the height to 560 and the width to 360, and calls ShowConnectToMovescount. The URL that reaches the check for a valid setting is unchanged: https, the DnsSafeHost, and the /auth path.

Some edge cases remain. A check started before the view is shown again and clicked is simply discarded. The button stays disabled until the newer check completes, because that check's redraw is the one that re-enables it. A single check that succeeds behaves as before: one second after the result, the button is enabled and Update runs once, showing the three "why connect" lines. The counter is an int incremented per click, so overflow is not a practical concern. Even if it wrapped, the comparison is only ever against the current value.

The comments on the three fields that named CallbackMethod as the writer or starter would become false, so I rewrite them. The new field gets a comment explaining why the number exists. The click's comment on the disabled button also claimed a second check cannot start while one is pending. Show already makes that untrue, so I amend it to say that an older check is ignored.

Nothing visible to callers changes. Show keeps its signature and still re-enables the button, the constructor signature is the same, and Update is untouched. The localized texts, sizes and server path all stay as they are.

A test should cover several cases. Two overlapping checks where the first finishes last must leave only the second result in effect. A check that throws must end with the button enabled and the no-internet text. A malformed server URL must not throw from the click and must lead to the same state. Several checks in a row must still produce exactly one Update per completed current check.

@@ -23,20 +23,26 @@
         /// </summary>
         private NetworkConnectionHelper networkConnectionHelper = new NetworkConnectionHelper();
         /// <summary>
-        /// Started in CallbackMethod and stopped on its first tick, so it acts as a single delayed
-        /// redraw.
+        /// Started on the UI thread by CompleteServerCheck and stopped on its first tick, so it
+        /// acts as a single delayed redraw. Its Tick handler is attached once, in the constructor.
         /// </summary>
         private DispatcherTimer redrawUITimer = new DispatcherTimer();
         /// <summary>
-        /// The server check's result, written by CallbackMethod and read by Update only once
-        /// serverCheckCompleted is true.
+        /// The latest server check's result, written on the UI thread by CompleteServerCheck and
+        /// read by Update only once serverCheckCompleted is true.
         /// </summary>
         private bool InternetConnectionExists;
         /// <summary>
-        /// Reset to false when a check starts and set to true in CallbackMethod; until it is true,
-        /// Update shows the default "why connect" text.
+        /// Reset to false when a check starts and set to true by CompleteServerCheck when the
+        /// latest check finishes; until it is true, Update shows the default "why connect" text.
         /// </summary>
         private bool serverCheckCompleted;
+        /// <summary>
+        /// Incremented for every check that is started. Each check carries its number as its
+        /// async state, and a result whose number no longer matches is discarded, so an older
+        /// check that finishes late cannot overwrite the outcome of a newer one.
+        /// </summary>
+        private int serverCheckNumber;
 
         private IMainApp _mainApp;
 
@@ -68,6 +74,11 @@
             deviceStatusUpdaterTimer.Interval = new TimeSpan(0, 0, 0, 10);
             deviceStatusUpdaterTimer.Tick += new System.EventHandler(deviceStatusUpdaterTimer_Tick);
             deviceStatusUpdaterTimer.Start();
+
+            // The redraw timer is reused for every server check, so its handler is attached only
+            // once and each completed check merely starts it.
+            redrawUITimer.Interval = new TimeSpan(0, 0, 1);
+            redrawUITimer.Tick += new System.EventHandler(redrawUITimer_Tick);
 
             // Assigns this view's progress bar to the inherited charging-indicator field.
             _chargingIndicator = progressBarCharging;
@@ -108,17 +119,40 @@
 
         private void CallbackMethod(System.IAsyncResult ar)
         {
-            // The delegate is recovered from the AsyncResult because EndInvoke must be called on
-            // the same delegate that began the call. EndInvoke also rethrows any exception raised
-            // by the check.
+            // Runs on a thread-pool thread. The delegate is recovered from the AsyncResult because
+            // EndInvoke must be called on the same delegate that began the call. EndInvoke also
+            // rethrows any exception raised by the check; a check that throws counts as finding
+            // no connection instead of escaping this worker thread.
             AsyncResult asyncResult = (AsyncResult)ar;
             NetworkConnectionHelper.AsyncMethodCaller caller = (NetworkConnectionHelper.AsyncMethodCaller)asyncResult.AsyncDelegate;
-            InternetConnectionExists = caller.EndInvoke(ar);
+            int checkNumber = (int)ar.AsyncState;
+            bool connectionExists;
+            try
+            {
+                connectionExists = caller.EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                connectionExists = false;
+            }
+
+            // The view's fields and timers belong to the UI thread, so the result is handed over
+            // there instead of being written from this worker thread.
+            Dispatcher.BeginInvoke(new Action(() => CompleteServerCheck(checkNumber, connectionExists)));
+        }
+
+        private void CompleteServerCheck(int checkNumber, bool connectionExists)
+        {
+            // A newer check has been started since this one began, so this result is stale and
+            // the newer check's own completion will redraw the view.
+            if (checkNumber != serverCheckNumber) { return; }
+
+            InternetConnectionExists = connectionExists;
             serverCheckCompleted = true;
 
-            // enable the redraw UI timer
-            this.redrawUITimer.Tick += new System.EventHandler(this.redrawUITimer_Tick);
-            this.redrawUITimer.Interval = new TimeSpan(0, 0, 1);
+            // Restarting rather than just starting postpones a redraw that is already waiting, so
+            // it always comes one second after the latest result.
+            this.redrawUITimer.Stop();
             this.redrawUITimer.Start();
         }
 
@@ -271,17 +305,28 @@
 
         private void ButtonConnectToMovescountClick(object sender, RoutedEventArgs e)
         {
-            // Disabled until redrawUITimer_Tick re-enables it, so a second check cannot start
-            // while one is pending.
+            // Disabled until redrawUITimer_Tick re-enables it. Show may enable it again while a
+            // check is pending; a check started before a newer one is then ignored when it ends.
             buttonConnectToMovescount.IsEnabled = false;
 
             serverCheckCompleted = false;
+            int checkNumber = ++serverCheckNumber;
 
             NetworkConnectionHelper.AsyncMethodCaller caller = new NetworkConnectionHelper.AsyncMethodCaller(networkConnectionHelper.CheckIfServerRespondsOK);
             // Only the host of the configured server's URL is kept; the check targets the /auth
             // path on that host over https.
             string url = Utils.GetMovescountUrl(_mainApp.MoveslinkSettings.Data.Server.Value);
-            caller.BeginInvoke(string.Format("https://{0}/auth", new Uri(url).DnsSafeHost), new AsyncCallback(CallbackMethod), "");
+            Uri serverUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out serverUri))
+            {
+                caller.BeginInvoke(string.Format("https://{0}/auth", serverUri.DnsSafeHost), new AsyncCallback(CallbackMethod), checkNumber);
+            }
+            else
+            {
+                // A server setting that does not form a valid URL cannot be reached, so the check
+                // completes at once with no connection instead of throwing from the click.
+                CompleteServerCheck(checkNumber, false);
+            }
 
             // Stops and drops the label timer for good. Nothing in this view starts it again.
             if (deviceStatusUpdaterTimer != null)
